AddSupportedModels hands over every model and view model pair in one very long method body. Primitives, structures, timestamp models, waveform models, probes and event models all run together, and only comments mark where one family ends and the next begins. A maintainer who adds or checks a pair has to scroll through all of it to find the right place. Please organise the pairs so that each family can be found and read by itself. The provider must hand over exactly the same pairs in the same order, at no meaningful run-time cost, and the comments must stay accurate.

AddSupportedModels is one method that starts with Primitive and ends with DownloadGraphImage. In between it passes through the posers, the timestamp models, the waveform models, the probe and breakpoint models and the event models. Each statement is simple, but nothing in the code's structure separates the families. The only boundaries are comments such as the one that introduces the timestamp arithmetic models, or the one that says "From here through WaveformComplexToRealAndImaginary". A comment like that describes a section that could just as well be a method with a name.

I first ask whether there is run-time work to save here. The lambdas in these lines capture nothing, so the C# compiler already reuses their delegates, and each view model is built only when its lambda is invoked. What remains is one AddSupportedModel call per pair, and every pair is needed. I therefore make no claim about speed. The real weakness is the shape of the method, and the requirement on cost is simply that I add nothing noticeable.

The approach is to keep AddSupportedModels as the single override and let it call one private method per family: AddNodeAndStructureModels, AddTimestampModels, AddWaveformModels and AddEventAndReferenceModels. The pairs already sit in contiguous runs, so I can place the method boundaries where the introducing comments are now. Nearly every AddSupportedModel line then stays exactly where it is. The run-time addition is four parameterless calls each time AddSupportedModels executes.

The alternative that the code suggests is a table of model types and factories that a loop walks through. I reject it because AddSupportedModel takes the model type as a generic argument, and the lambda relies on that argument to type e. A table would have to erase the type and cast it back, which costs compile-time checking and gains nothing. Using #region markers would be cheaper still, but they would leave one method body and would add no names to a member list or a stack trace.

Order deserves care. I do not know whether the base ViewModelProvider depends on the order in which pairs arrive. It probably stores them by type, but that would have to be checked, so I preserve the order and avoid the question. The awkward spot is MatchRegularExpression and MultiplyAccumulate, which sit between the timestamp conversions and WaveformAdd and belong to neither family. Leaving them at the end of AddTimestampModels would make that method's name misleading. I move these two pairs, with their comment, into the override itself, between the calls to AddTimestampModels and AddWaveformModels.

A concrete trace confirms this. Today the sequence around that spot is TimestampToUnsigned64BitInteger, MatchRegularExpression, MultiplyAccumulate, WaveformAdd. With the new structure, AddTimestampModels ends with TimestampToUnsigned64BitInteger and returns, the override hands over MatchRegularExpression and MultiplyAccumulate, and AddWaveformModels begins with WaveformAdd. The sequence is identical. The same holds at the next boundary: WaveformComplexToRealAndImaginary is followed by VIProbe both before and after, although the two pairs now sit in different methods. A VIProbe model still gets a VIProbeViewModel, because its lambda is untouched.

The last family is the least uniform. It starts with the probe and breakpoint pairs, continues through the events and ends with OpenComponentReference and DownloadGraphImage. I keep it as one method called AddEventAndReferenceModels, and its summary lists the other models it holds. Splitting it further would produce very small methods, such as one for two debugging pairs, and the override would become a list of fragments.

Several comments become false once the body is divided, so they have to change too. The summary says that every line in this method is one AddSupportedModel call, which no longer describes the override. The EventStructure comment compares it with the other structures "in this method", but those structures now live in AddNodeAndStructureModels, so the comparison has to refer to the class. The probe comment says the pairs stand alongside the diagram nodes, and the closing comment calls DownloadGraphImage the last pairing in this method and refers to a missing line "here". I reword each of these so that it matches the new layout.

Nothing changes for callers. The class stays public with its implicit parameterless constructor, the override keeps its signature, and the four new methods are private. Existing tests construct the provider with new VIViewModelProvider(), and one of them casts the result of CreateViewModel for a flat sequence to FlatSequenceEditor. Both uses compile as before and get the same objects.

The new risk is a family method that exists but is never called, since the C# compiler does not warn about an unused private method. A test should therefore resolve at least one model from each family through CreateViewModel, for example Primitive, TimestampAdd, WaveformAdd and VIProbe, and check the concrete class that comes back. It should also cover MatchRegularExpression and MultiplyAccumulate, because those are the only two pairs that move. If the base class offers a way to enumerate its pairs, comparing the full sequence would be stronger, but that has to be checked first.

@@ -26,7 +26,9 @@
     public class VIViewModelProvider : ViewModelProvider
     {
         /// <summary>
-        /// Every line in this method is one AddSupportedModel call. Each call takes a model type
+        /// Hands over the pairs one model family at a time. Each family has its own private method
+        /// below, and a new pair belongs in the method for its family. Every pair is one
+        /// AddSupportedModel call. Each call takes a model type
         /// argument and a lambda that calls new on a view model or editor class with e. Because
         /// every lambda uses new, each invocation yields a fresh instance and nothing is cached
         /// here. Several model types below share one view model class, and several view model
@@ -34,6 +36,23 @@
         /// before editing a view model.
         /// </summary>
         protected override void AddSupportedModels()
+        {
+            AddNodeAndStructureModels();
+            AddTimestampModels();
+            // MatchRegularExpression and MultiplyAccumulate sit between the timestamp and waveform
+            // groups, each with a class named after its model.
+            AddSupportedModel<VI.SourceModel.MatchRegularExpression>(e => new MatchRegularExpressionViewModel(e));
+            AddSupportedModel<VI.SourceModel.MultiplyAccumulate>(e => new MultiplyAccumulateViewModel(e));
+            AddWaveformModels();
+            AddEventAndReferenceModels();
+        }
+
+        /// <summary>
+        /// Pairs the general diagram nodes, and the loops and other structures with their diagrams,
+        /// tunnels, border nodes and posers. EventStructure and its parts are the exception and are
+        /// paired in AddEventAndReferenceModels.
+        /// </summary>
+        private void AddNodeAndStructureModels()
         {
             // Primitive is paired with its own PrimitiveViewModel. The numeric models that follow
             // (join, split, reinterpret, add, multiply and the logical operations) each get their
@@ -180,6 +199,13 @@
             AddSupportedModel<VI.SourceModel.ArrayIndexReplaceWritePoser>(e => new ArrayIndexReplaceWritePoserViewModel(e));
             AddSupportedModel<VI.SourceModel.UnbundleBundleReadPoser>(e => new UnbundleBundleReadPoserViewModel(e));
             AddSupportedModel<VI.SourceModel.UnbundleBundleWritePoser>(e => new UnbundleBundleWritePoserViewModel(e));
+        }
+
+        /// <summary>
+        /// Pairs the timestamp arithmetic, rounding and conversion models.
+        /// </summary>
+        private void AddTimestampModels()
+        {
             // The timestamp arithmetic and rounding models each have a view model class named
             // after them.
             AddSupportedModel<VI.SourceModel.TimestampAdd>(e => new TimestampAddViewModel(e));
@@ -199,10 +225,15 @@
             AddSupportedModel<VI.SourceModel.TimestampToSigned32BitInteger>(e => new TimestampToLongIntegerViewModel(e));
             AddSupportedModel<VI.SourceModel.TimestampToUnsigned32BitInteger>(e => new TimestampToUnsignedLongIntegerViewModel(e));
             AddSupportedModel<VI.SourceModel.TimestampToUnsigned64BitInteger>(e => new TimestampToUnsignedQuadIntegerViewModel(e));
-            // MatchRegularExpression and MultiplyAccumulate sit between the timestamp and waveform
-            // groups, each with a class named after its model.
-            AddSupportedModel<VI.SourceModel.MatchRegularExpression>(e => new MatchRegularExpressionViewModel(e));
-            AddSupportedModel<VI.SourceModel.MultiplyAccumulate>(e => new MultiplyAccumulateViewModel(e));
+        }
+
+        /// <summary>
+        /// Pairs the waveform arithmetic, array, comparison against 0 and conversion models.
+        /// WaveformBinaryComparisonOperation is paired next to ComparisonNode in
+        /// AddNodeAndStructureModels instead.
+        /// </summary>
+        private void AddWaveformModels()
+        {
             // From here through WaveformComplexToRealAndImaginary, each waveform model has its own
             // view model class named after it. No lambda in this run is shared between models.
             AddSupportedModel<VI.SourceModel.WaveformAdd>(e => new WaveformAddViewModel(e));
@@ -259,8 +290,16 @@
             AddSupportedModel<VI.SourceModel.WaveformComplexToPolar>(e => new WaveformComplexToPolarViewModel(e));
             AddSupportedModel<VI.SourceModel.WaveformComplexConjugate>(e => new WaveformComplexConjugateViewModel(e));
             AddSupportedModel<VI.SourceModel.WaveformComplexToRealAndImaginary>(e => new WaveformComplexToRealAndImaginaryViewModel(e));
+        }
+
+        /// <summary>
+        /// Pairs the probe and breakpoint models, the user event and event structure models, and
+        /// the reference, event callback, busy state, tree item and graph image models.
+        /// </summary>
+        private void AddEventAndReferenceModels()
+        {
             // Probe and breakpoint models are paired here with their own view model classes,
-            // alongside the diagram nodes.
+            // ahead of the event models.
             AddSupportedModel<VI.SourceModel.VIProbe>(e => new VIProbeViewModel(e));
             AddSupportedModel<VI.SourceModel.VIBreakpoint>(e => new VIBreakpointViewModel(e));
             // Creating and destroying user events use two separate models and two separate
@@ -268,7 +307,7 @@
             AddSupportedModel<VI.SourceModel.CreateUserEvent>(e => new CreateUserEventViewModel(e));
             AddSupportedModel<VI.SourceModel.DestroyUserEvent>(e => new DestroyUserEventViewModel(e));
             // EventStructure maps to EventStructureViewModel, not to an editor class as the other
-            // structures in this method do. Its diagram, source and parameter terminals and tunnel
+            // structures in this class do. Its diagram, source and parameter terminals and tunnel
             // are paired on the surrounding lines.
             AddSupportedModel<VI.SourceModel.EventDiagram>(e => new EventDiagramViewModel(e));
             AddSupportedModel<VI.SourceModel.EventSourceTerminal>(e => new EventSourceTerminalViewModel(e));
@@ -307,8 +346,8 @@
             AddSupportedModel<VI.SourceModel.CloseTreeItem>(e => new CloseTreeItemViewModel(e));
             AddSupportedModel<VI.SourceModel.UnsetBusy>(e => new UnsetBusyViewModel(e));
             AddSupportedModel<VI.SourceModel.OpenComponentReference>(e => new OpenComponentReferenceViewModel(e));
-            // DownloadGraphImage is the last pairing in this method. Any model type without a line
-            // here gets no view model from this override.
+            // DownloadGraphImage is the last pair handed over. Any model type without a line in
+            // this class gets no view model from the AddSupportedModels override.
             AddSupportedModel<VI.SourceModel.DownloadGraphImage>(e => new DownloadGraphImageViewModel(e));
         }
     }
